A caller of ws_get_help_notes_v5 always gets the full help text and document name for every level that has help, even when the read indicator says the user has already read it. Clients that only want to show new help must download everything and then throw most of it away.

Please offer a ws_get_help_notes_filtered_v5 call that takes the same arguments plus an unread_only boolean. When that is true, levels already read should still report "Y" but come back without text or URL. ws_get_help_notes_v5 must keep its signature and its results.

The method takes a user, a password and three codes, and nothing in its signature lets the caller say that it is interested only in unread help. Inside each of the three levels, the branch for help that has been read does a single thing: it sets the indicator to "Y". By then the text and URL fields of that level are already filled, so the reply carries the whole help content next to a flag saying that the user has seen it.

The need comes from the place where the two facts meet. Whether help has been read is known only on the server, after the login and the count for the responsible code, so a client cannot decide beforehand to skip a level. The else branch that writes "Y" is the first point where the method knows that the content is redundant for a caller interested only in new help, and it exists once for the service, once for the request and once for the function. That makes it the natural place for the option.

I want existing callers untouched, so ws_get_help_notes_v5 keeps its five PBString parameters, its attribute and its return type, and passes its arguments on with false for the new choice. The body moves under ws_get_help_notes_filtered_v5, which has the extra PBBoolean. I prefer a separate name to a second method with the same name, because these ws_ functions are probably published as service operations by name, and two operations sharing one name tend to cause trouble there. Adding an optional sixth parameter to the present method would change its compiled signature, which I also want to avoid.

Within a read level I clear the two content fields instead of postponing their assignment until after the count. Postponing would save encoding text that is then dropped, but it means rearranging the code on both sides of each query for a small gain. Clearing keeps the whole decision in one branch, next to the indicator it depends on, and leaves the path with false exactly as it runs now. The cleared value is PBString.DefaultValue, the platform's own default for a string, so the reply gains no marker text that a client would have to recognise.

Take a user who has read the service help but not the request help, with an empty function code. Today the service level comes back with serv_read_ind "Y" together with its encoded text and its document name. Through the new method with unread_only true, serv_read_ind is still "Y", while serv_help_text and serv_help_url hold the default string. The request level never enters its "Y" branch, so req_help_text and req_help_url keep their content. With unread_only false the reply is the same as today.

The indicator has to stay even when the content goes. If a read level were blanked completely, a client could not tell "there is help here and you have seen it" from "there is no help here", and it might hide a help button that should remain. With "Y" in place it can still offer the help, and fetch the content through ws_get_help_notes_v5 when the user asks for it. The URL goes together with the text because a level may consist of a document alone, and leaving the name behind would present old help as if it were new.

Other callers should not notice anything. The older ws_get_help_notes runs its own counting query, so it does not depend on this body. What remains to be checked is whether the web-facing layer needs its own entry before clients can reach the new method; that probably lives elsewhere and does not affect the behaviour here.

Tests should pin down each level separately, since the three branches are written out one by one and a slip such as clearing req_help_url in the function branch would be easy to miss. For each level I would check a read case with true, expecting "Y" and two default strings, and an unread case with true, expecting the content intact. One more check should compare ws_get_help_notes_v5 with the new method given false and expect equal fields throughout, including after a failed login, where the option plays no part.

@@ -11,6 +11,20 @@
 		/// </summary>
 		[global::Sybase.PowerBuilder.PBFunctionAttribute("ws_get_help_notes_v5", global::Sybase.PowerBuilder.PBModifier.Public, global::Sybase.PowerBuilder.PBFunctionType.Function)]
 		public virtual c__help_notes_v5 ws_get_help_notes_v5(global::Sybase.PowerBuilder.PBString user_id, global::Sybase.PowerBuilder.PBString password, global::Sybase.PowerBuilder.PBString service_code, global::Sybase.PowerBuilder.PBString request_code, global::Sybase.PowerBuilder.PBString function_code)
+		{
+			// Callers of this method always get the content of every tier, read or not.
+			return ws_get_help_notes_filtered_v5(user_id, password, service_code, request_code, function_code, new global::Sybase.PowerBuilder.PBBoolean(false));
+		}
+
+		/// <summary>
+		/// Does the work of ws_get_help_notes_v5, with the option to leave out help that the
+		/// caller has already read. When unread_only is true, a tier whose read indicator is "Y"
+		/// is returned with that indicator but without its text and URL, so the caller can still
+		/// tell that help exists there. Unread tiers are returned in full either way, and when
+		/// unread_only is false so are the read ones.
+		/// </summary>
+		[global::Sybase.PowerBuilder.PBFunctionAttribute("ws_get_help_notes_filtered_v5", global::Sybase.PowerBuilder.PBModifier.Public, global::Sybase.PowerBuilder.PBFunctionType.Function)]
+		public virtual c__help_notes_v5 ws_get_help_notes_filtered_v5(global::Sybase.PowerBuilder.PBString user_id, global::Sybase.PowerBuilder.PBString password, global::Sybase.PowerBuilder.PBString service_code, global::Sybase.PowerBuilder.PBString request_code, global::Sybase.PowerBuilder.PBString function_code, global::Sybase.PowerBuilder.PBBoolean unread_only)
 		{
 			global::Sybase.PowerBuilder.PBLong i_dbrowcount = global::Sybase.PowerBuilder.PBLong.DefaultValue;
 			global::Sybase.PowerBuilder.PBLong i_pos = global::Sybase.PowerBuilder.PBLong.DefaultValue;
@@ -129,6 +143,14 @@
 					else
 					{
 						ls_help_notes.serv_read_ind = new global::Sybase.PowerBuilder.PBString("Y");
+						// The caller wants unread help only, so the text and URL filled above are
+						// cleared again. The indicator stays, to show that help exists and has
+						// been read.
+						if((global::Sybase.PowerBuilder.PBBoolean)true == unread_only)
+						{
+							ls_help_notes.serv_help_text = global::Sybase.PowerBuilder.PBString.DefaultValue;
+							ls_help_notes.serv_help_url = global::Sybase.PowerBuilder.PBString.DefaultValue;
+						}
 					}
 				}
 				// State is reset before the request tier so that values from the service tier
@@ -188,6 +210,13 @@
 					else
 					{
 						ls_help_notes.req_read_ind = new global::Sybase.PowerBuilder.PBString("Y");
+						// Request help that has been read is cleared in the same way as service
+						// help.
+						if((global::Sybase.PowerBuilder.PBBoolean)true == unread_only)
+						{
+							ls_help_notes.req_help_text = global::Sybase.PowerBuilder.PBString.DefaultValue;
+							ls_help_notes.req_help_url = global::Sybase.PowerBuilder.PBString.DefaultValue;
+						}
 					}
 				}
 				// The function tier runs only when a function code was supplied. The test is for
@@ -248,6 +277,13 @@
 						else
 						{
 							ls_help_notes.func_read_ind = new global::Sybase.PowerBuilder.PBString("Y");
+							// Function help that has been read is cleared in the same way as the
+							// other tiers.
+							if((global::Sybase.PowerBuilder.PBBoolean)true == unread_only)
+							{
+								ls_help_notes.func_help_text = global::Sybase.PowerBuilder.PBString.DefaultValue;
+								ls_help_notes.func_help_url = global::Sybase.PowerBuilder.PBString.DefaultValue;
+							}
 						}
 					}
 				}
